The attachment area of the andamento details screen can misreport what the flow holds. Opening the step always disables the remove button, even when the flow already carries a file, so that file cannot be removed. If a chosen file cannot be read, its path is shown and stored anyway, without matching content. Make the screen always reflect the attachment actually held, say so when there is none, and on a failed read show the error and keep the previous attachment. Also let users attach a single file by dropping it on the path box.

The attachment lives in two places at once: the flow context, under the keys mp3FileName and mp3Binario, and the screen, as the text of tbArquivoAnexado and the enabled state of btExcluirAnexo. Today each handler writes both by hand, and nothing ever derives the screen from the context. That is the root of the trouble. The two copies agree only while every step in every handler succeeds and the screen is loaded with an empty context.

The load path shows the first gap. After putting focus on the date, LoadControl sets btExcluirAnexo.Enabled to false without looking at the context. If the context handed to it already holds a file, the user sees a disabled remove button and the path box is not refreshed. The flow goes from DetalhesAndamento to FinalizarAndamento, so coming back to this step with a file already attached is probably the ordinary way to reach that state, though I still have to check how the wizard reloads a control.

The second gap is the order of work in btAnexo_Click. It stores the path under mp3FileName, shows it in the box, and only then calls File.ReadAllBytes. If that call throws, the path has already moved on and mp3Binario has not. There is no catch in the handler either, so the exception leaves it, and the line that enables the remove button is never reached.

A concrete case makes it plain. Suppose the flow holds C:\audio\antiga.mp3 with its bytes, and the user picks C:\audio\ata.mp3, which another program keeps locked. Under the present lines mp3FileName becomes C:\audio\ata.mp3, the box shows that path, and mp3Binario still contains the bytes of antiga.mp3. Whatever consumes the pair later gets one file's name with another file's content, and nothing on the screen hints at it.

With the new order the same choice reads ata.mp3 first. The read fails, the message goes to WindowHelper.Alert with the title Atenção, and neither key is touched. The box still shows C:\audio\antiga.mp3, the remove button stays enabled, and name and bytes still belong together. If nothing had been attached before, the screen goes on saying that no file is attached, which is also the truth.

I could fix each handler where it stands: swap two statements in one and add a condition in LoadControl. That would work today, but it leaves three places that each know how to paint the attachment. I prefer one method that writes the pair, GravaAnexo, and one that paints the screen from the context, ExibeAnexo. Loading, attaching and removing then all end in the same painting code, and the context is the only source of truth.

ExibeAnexo decides on the name alone. I considered demanding the bytes as well, but since GravaAnexo always stores the two together, the name is enough. A stricter test would also hide a lone name from the user, when the useful thing is to let them clear it. An empty or null name counts as no attachment, which fits the way removal works: it leaves the keys in place with null values, and I keep that, so the comment about readers treating null as no attachment remains correct.

One visible consequence is that a fresh load with no attachment now writes "Nenhum arquivo anexado." into the box. Until now this file's attachment code puts that sentence there only after a removal, so what appears at first load depends on whatever the box starts with. Showing the same sentence in both situations is the consistent reading, and I move it into a constant so that only the painting method uses it. The two key names become constants too, with exactly the same values, because the finishing step probably reads them.

Dropping a file is the new ability. The box is read-only, so today the only way in is the dialog, and the comment above the ReadOnly line says exactly that. I keep the box read-only, since typed paths would bring their own validation, and widen the comment to mention dropped files. The constructor is the right place to turn on AllowDrop and attach the two handlers, because it runs once per control, whereas LoadControl could run again and subscribe the handlers twice.

The flow has room for one attachment, so a drop must carry exactly one file. ArquivoArrastado returns the path only when the dragged data is a file list of length one and that path exists as a file; otherwise it returns null. Dragging two recordings, a folder or a piece of text therefore yields null, DragEnter sets the effect to None, and the cursor refuses the drop. Silently taking the first of several files would leave the user guessing which one went in.

DragDrop asks for the path again and then hands it to AnexaArquivo through BeginInvoke instead of calling it directly. The program the file is dragged from waits until the drop handler returns, so a slow read, or an alert left open after a failure, would hold that program up. Deferring the call lets the drop finish first. The path is taken out of the event beforehand, because the drag data should not be relied on after the handler ends.

The dialog route becomes very short: open it, and pass the chosen name to AnexaArquivo. I wrap it in a using block, since a dialog shown with ShowDialog is worth disposing and the handler is being rewritten anyway. Choosing a second file still replaces the first without a question, as it does now, and a drop behaves the same way. Cancelling the dialog still changes nothing. The file is still read in full at the moment it is chosen, so later changes on disk stay out of the flow.

I catch Exception broadly in AnexaArquivo instead of listing I/O types. The read can fail for access rights, a vanished path, a lock or sheer size, and the response is the same in each case: tell the user and keep what was there. Storing happens after the read in the same block, so a failed read cannot reach it. I add no limit on type or size, because the present dialog accepts any file and narrowing that would be a different decision.

Tests should pin the state and not the mouse gestures. Loading with mp3FileName set must show that path and enable the remove button; loading with it absent or null must show the no-attachment sentence and disable the button. Attaching a readable file must leave its path and its exact bytes under the two keys. Attaching an unreadable one over an existing attachment must leave both keys as they were. For the drop, one file is accepted, while two files or a folder are refused.

@@ -97,6 +97,17 @@
 
         private string m_errormessage = "";
         private string m_yesnomessage = "";
+
+        /// <summary>
+        /// Chaves do contexto do fluxo onde ficam o caminho e o conteúdo do anexo
+        /// </summary>
+        private const string ChaveNomeAnexo = "mp3FileName";
+        private const string ChaveConteudoAnexo = "mp3Binario";
+
+        /// <summary>
+        /// Texto exibido quando não há anexo
+        /// </summary>
+        private const string TextoSemAnexo = "Nenhum arquivo anexado.";
         #endregion
 
 
@@ -106,6 +117,11 @@
             // All andamento types are loaded once, and every code lookup on this screen searches
             // this list.
             tipoAndamento = BizPadroes.GetTipoDeAndamento();
+
+            // A file dropped on the path box is attached just like one chosen in the dialog.
+            tbArquivoAnexado.AllowDrop = true;
+            tbArquivoAnexado.DragEnter += tbArquivoAnexado_DragEnter;
+            tbArquivoAnexado.DragDrop += tbArquivoAnexado_DragDrop;
         }
 
         #region IFlowUserControl
@@ -120,7 +136,8 @@
 
         public void LoadControl(FlowContext context)
         {
-            // Read-only so the path can only come from the file dialog.
+            // Read-only so the path can only come from the file dialog or from a file dropped on
+            // the box, never from typing.
             tbArquivoAnexado.ReadOnly = true;
 
             try
@@ -170,7 +187,8 @@
                 txtData.Focus();
                 txtData.SelectAll();
 
-                btExcluirAnexo.Enabled = false;
+                // The context may already carry an attachment, so the screen is filled from it.
+                ExibeAnexo();
 
 
 
@@ -831,23 +849,77 @@
 
         #endregion
 
-        private void btAnexo_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // get the selected file name and display in the textBox
-                var fileName = ofd.FileName;
+        /// <summary>
+        /// Mostra o anexo guardado no contexto e só libera a exclusão quando existe um
+        /// </summary>
+        private void ExibeAnexo()
+        {
+            string nome = Context.GetValue(ChaveNomeAnexo, null) as string;
+            bool temAnexo = !string.IsNullOrEmpty(nome);
+
+            tbArquivoAnexado.Text = temAnexo ? nome : TextoSemAnexo;
+            btExcluirAnexo.Enabled = temAnexo;
+        }
+
+        /// <summary>
+        /// Grava o caminho e o conteúdo do anexo sempre juntos e atualiza a tela
+        /// </summary>
+        private void GravaAnexo(string nome, byte[] conteudo)
+        {
+            Context.SetValue(ChaveNomeAnexo, nome);
+            Context.SetValue(ChaveConteudoAnexo, conteudo);
+            ExibeAnexo();
+        }
+
+        /// <summary>
+        /// Lê o arquivo e o guarda como anexo. Se a leitura falhar, o anexo anterior é mantido
+        /// </summary>
+        private void AnexaArquivo(string fileName)
+        {
+            try
+            {
                 // The whole file is read when it is chosen and kept in the flow context. Later
                 // changes to the file on disk are not picked up.
-                Context.SetValue("mp3FileName", fileName);
-                tbArquivoAnexado.Text = fileName;
-
-                var fl = File.ReadAllBytes(fileName);
-
-                Context.SetValue("mp3Binario", fl);
-
-                btExcluirAnexo.Enabled = true;
+                byte[] conteudo = File.ReadAllBytes(fileName);
+                GravaAnexo(fileName, conteudo);
+            }
+            catch (Exception ex)
+            {
+                WindowHelper.Alert(ex.Message, "Atenção");
+            }
+        }
+
+        /// <summary>
+        /// Obtém o caminho do arquivo arrastado, ou null se não for exatamente um arquivo
+        /// </summary>
+        private static string ArquivoArrastado(DragEventArgs e)
+        {
+            string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1) return null;
+            // A folder also arrives as a path, and File.Exists is false for it.
+            return File.Exists(arquivos[0]) ? arquivos[0] : null;
+        }
+
+        private void tbArquivoAnexado_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArquivoArrastado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbArquivoAnexado_DragDrop(object sender, DragEventArgs e)
+        {
+            string arquivo = ArquivoArrastado(e);
+            // The program the file comes from waits for this handler, so the reading and any
+            // alert are left for after it returns.
+            if (arquivo != null)
+                BeginInvoke(new Action<string>(AnexaArquivo), arquivo);
+        }
+
+        private void btAnexo_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                if (ofd.ShowDialog() == DialogResult.OK)
+                    AnexaArquivo(ofd.FileName);
             }
         }
 
@@ -859,11 +931,7 @@
             {
                 // The keys are set to null rather than removed, so readers must treat null as "no
                 // attachment".
-                Context.SetValue("mp3FileName", null);
-                Context.SetValue("mp3Binario", null);
-
-                tbArquivoAnexado.Text = "Nenhum arquivo anexado.";
-                btExcluirAnexo.Enabled = false;
+                GravaAnexo(null, null);
             }
         }
     }
